Cancelling a call to the network service while its reply is awaited closes the whole connection. For a TUN session, this means an abandoned readiness check ends the tunnel and looks like the service dropping the session. Disposal then loses its orderly stop, so it can return while the engine is still going down, and an immediate reconnect may collide with it. Giving up on a reply should leave the session usable, and later replies must still reach the right requests. Disposal after a cancelled call, including a cancelled start, should wait for the stop, ten seconds at most in total.

Send handles one request at a time behind the calls semaphore. It publishes a completion source in pending, writes the request and waits for the reader to complete that source. The write and the wait share one try block, so its handler for OperationCanceledException cannot tell which of the two was cancelled. In both cases it disposes the pipe. The comment there gives the reason: a reply still on its way would be taken for the next request's.

That concern is sound, but the remedy costs too much for a session that holds a tunnel. The comment in DisposeAsync says the service stops the tunnel when the connection closes, and that asking first is what makes disposal wait until the engine is down and the guard's permits are gone. Once a cancelled Send has disposed the pipe, there is nothing left to ask through. If the reader has already noticed, Exited is complete and the Stop request is skipped. If it has not, the Stop write fails on a disposed pipe and the catch filter swallows the failure. Either way disposal returns without the wait it was written to provide.

There is a second effect. When the pipe goes away, the reader leaves its loop and its finally block completes Exited. The engine code attaches a continuation to that task, and it also passes its own token to the readiness request. A caller who merely stops waiting therefore sets off the same signal as a session that ended on its own.

Take a session whose Ready request has been written and whose token fires before the reply. Today the pipe is disposed, Send throws OperationCanceledException, Exited completes soon after, and a following DisposeAsync has no connection on which to send Stop. With the new code Send throws the same OperationCanceledException, but the pipe stays open and pending still holds the unanswered source. DisposeAsync calls Send with Stop, which first waits for the Ready reply, then writes Stop and waits for its answer before the pipe closes.

The key is to leave pending in place when the waiter gives up, where today the finally block clears it. The next Send looks at it first and waits until it is settled, under its own token. Only then does it publish a new source. A late reply completes the abandoned source, where it belongs, and cannot answer the wrong request. If this second caller also cancels during that wait, pending has not been replaced, so a third call finds the same unanswered source and waits on it in turn.

I considered a queue of completion sources, with requests written straight away and replies matched by order. That would put a second request on the pipe before the first is answered, which this client never does now. Whether the service copes with that would still have to be checked on its side. Waiting for the old reply keeps the exchange strictly alternating, and a single field is enough.

Cancellation during the write is a different matter. Part of the request may already be in the pipe, and nothing sent after it could be trusted. I keep today's outcome there and dispose the pipe, in a small WriteAsync helper that covers only the write. It does the same for every other write failure, because an unsent request would otherwise leave pending unsettled and make the next Send wait for a reply that never comes. An IOException still surfaces as the Ended exception, and any other exception is rethrown unchanged.

Keeping pending around also affects the end of the session. The reader's finally block currently puts an exception into whatever source is there. With no one awaiting an abandoned source, that exception would go unobserved. I let the source carry a null result to mean that the session ended without a reply, and Send turns null into the same Ended exception. A caller who is still waiting sees no difference.

One path needs care. If Exited is already complete when Send publishes its source, the reader may have finished for good and will never settle it. Throwing straight away, as the code does now, would leave that source in pending, and the following Send would wait on it with no end. So that branch settles its own source with null before throwing. A second Send on an ended session then passes the first wait immediately and fails with Ended as well.

DisposeAsync keeps its ten seconds, but I pass them as a token to Send and drop the outer WaitAsync. The outer form abandons the Stop call at the limit and leaves it to fail unobserved once the pipe closes, and that becomes likelier now that Stop may first wait for an older reply. With the token, the limit covers the wait for the earlier reply, the write and the Stop reply together, and Send itself finishes. The catch filter exchanges TimeoutException for OperationCanceledException accordingly.

The visible cost is time. A start that is cancelled after its request went out no longer fails at once. It returns when the service has answered both the start and the stop, or when the ten seconds are over. I think that is the right trade, since a caller who retries immediately would probably run into the engine that is still shutting down. The summary on Start says so. One-off calls, such as those for the kill switch, never set holdsTunnel, so their disposal sends no Stop and still closes the pipe straight away.

Tests should hold a scripted pipe server to a few points. After a cancelled Ready, Exited stays incomplete, and a late reply to it is not returned to the next request. Disposal after that cancellation sends Stop only once the Ready reply has come, and waits for the answer. A server that never replies must not hold disposal much beyond ten seconds. Two calls in a row on an ended session must both fail promptly, which guards the branch where the reader is already gone.

@@ -15,7 +15,9 @@
     private readonly NamedPipeClientStream pipe;
     private readonly SemaphoreSlim calls = new(1, 1);
     private readonly Task reading;
-    private TaskCompletionSource<ServiceResponse>? pending;
+    // The latest request's reply; a null result means the session ended without one. It stays here
+    // when its caller gives up waiting, and the next request goes out only once it is settled.
+    private TaskCompletionSource<ServiceResponse?>? pending;
     private bool holdsTunnel;
     private int disposed;
 
@@ -41,6 +43,9 @@
         reading = Task.Run(ReadAsync);
     }
 
+    /// <summary>Connects and starts a tunnel. When the start fails or is cancelled, the service is
+    /// asked to stop before this throws, which can take up to the ten seconds
+    /// <see cref="DisposeAsync"/> allows.</summary>
     public static async Task<NetworkServiceClient> Start(TunnelStartRequest request, CancellationToken ct)
     {
         var client = new NetworkServiceClient(await ConnectAsync(ct).ConfigureAwait(false)) { holdsTunnel = true };
@@ -63,45 +68,45 @@
         return await client.Send(request, ct).ConfigureAwait(false);
     }
 
+    /// <summary>Sends one request and waits for its reply. Cancelling while the reply is awaited
+    /// gives up only the wait; the connection (and with it a tunnel) stays. A request cut off while
+    /// it is being written ends the connection.</summary>
     public async Task<ServiceResponse> Send(ServiceRequest request, CancellationToken ct)
     {
         await calls.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            var answer = new TaskCompletionSource<ServiceResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A reply whose caller gave up may still be on its way and would be taken for this
+            // request's, so it has to arrive first.
+            if (Volatile.Read(ref pending) is { } earlier)
+                await earlier.Task.WaitAsync(ct).ConfigureAwait(false);
+
+            var answer = new TaskCompletionSource<ServiceResponse?>(TaskCreationOptions.RunContinuationsAsynchronously);
             Volatile.Write(ref pending, answer);
             // Checked after publishing the call, so an end the reader reports meanwhile fails it.
-            if (Exited.Task.IsCompleted) throw Ended();
-            try
+            if (Exited.Task.IsCompleted)
             {
-                await ServicePipe.WriteAsync(pipe, request, ct).ConfigureAwait(false);
-                return Checked(await answer.Task.WaitAsync(ct).ConfigureAwait(false));
+                // The reader may be gone already and would never settle this one.
+                answer.TrySetResult(null);
+                throw Ended();
             }
-            catch (OperationCanceledException)
-            {
-                // A reply still on its way would be taken for the next request's, so the
-                // connection (and with it a tunnel) ends here.
-                pipe.Dispose();
-                throw;
-            }
-            catch (IOException) { throw Ended(); }
+            await WriteAsync(request, ct).ConfigureAwait(false);
+            return Checked(await answer.Task.WaitAsync(ct).ConfigureAwait(false) ?? throw Ended());
         }
-        finally
-        {
-            Volatile.Write(ref pending, null);
-            calls.Release();
-        }
+        finally { calls.Release(); }
     }
 
     public async ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref disposed, 1) != 0) return;
         // The service stops the tunnel when the connection closes anyway; asking first makes this
-        // wait until the engine is down and the guard's tunnel permits are gone.
+        // wait until the engine is down and the guard's tunnel permits are gone. The limit includes
+        // the wait for the reply to an earlier, cancelled call.
         if (holdsTunnel && !Exited.Task.IsCompleted)
         {
-            try { await Send(new ServiceRequest(ServiceRequest.Stop), CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)).ConfigureAwait(false); }
-            catch (Exception error) when (error is ProfileException or TimeoutException or ObjectDisposedException) { }
+            using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try { await Send(new ServiceRequest(ServiceRequest.Stop), limit.Token).ConfigureAwait(false); }
+            catch (Exception error) when (error is ProfileException or OperationCanceledException or ObjectDisposedException) { }
         }
         await pipe.DisposeAsync().ConfigureAwait(false);
         await reading.ConfigureAwait(false);
@@ -128,6 +133,22 @@
         }
     }
 
+    private async Task WriteAsync(ServiceRequest request, CancellationToken ct)
+    {
+        try
+        {
+            await ServicePipe.WriteAsync(pipe, request, ct).ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            // The service may have received part of the request, so the connection (and with it a
+            // tunnel) ends here. That also makes the reader settle the reply that will not come.
+            pipe.Dispose();
+            if (error is IOException) throw Ended();
+            throw;
+        }
+    }
+
     private async Task ReadAsync()
     {
         try
@@ -140,7 +161,7 @@
         finally
         {
             Exited.TrySetResult();
-            Volatile.Read(ref pending)?.TrySetException(Ended());
+            Volatile.Read(ref pending)?.TrySetResult(null);
         }
     }
 
